In Index mode the grid's row headers always count from 0, so a grid showing a block that begins at a higher address labels its rows misleadingly. Let the starting number of the row headers be configurable per grid, keeping 0 as the default.

In Index mode each row header is the row number times ColumnCount, so the first row is always labelled 0. That is right only when the first cell stands for number 0. When a grid displays a window into a larger range, the reader has to add the base in their head for every row, and nothing in the index label accounts for it.

The file already offers one way round this: switch RowHeader away from Index and fill RowText with precomputed strings. I don't want to lean on that, because those strings depend on both the row count and ColumnCount, so whoever sets them has to rebuild the array whenever the layout changes. Adding a base number to the computed label keeps the arithmetic where it already lives. I make it a property in the Grid category next to RowHeader, with a setter that calls CreateGrid just as the RowHeader setter does, so a new value is drawn into the bitmap at once and shows at the next repaint. RegisterGrid overrides CreateGrid and appears to draw its cells again from there, so its contents probably survive the rebuild; that is worth checking.

With 25 cells in 10 columns, r is 24 / 10 + 1 = 3 and the labels today are 0, 10 and 20. With a base of 100 they become 100, 110 and 120, and with the default of 0 they remain 0, 10 and 20. A base that is not a multiple of ColumnCount also works: 105 gives 105, 115 and 125, each still the number of the row's first cell. I see no reason to reject negative values, which simply produce negative labels.

The base is purely a matter of display. Cell indices stay zero-based, and RowText entries are still used untouched outside Index mode. Labels are drawn in a rectangle gridMargin.Width wide, so a large base may need wider GridPadding, which I note in the property's summary. A test should pin the default labels, the shifted ones, and that RowText ignores the base.

@@ -130,6 +130,18 @@
             get => rowHeader;
             set { rowHeader = value; CreateGrid(); }
         }
+        int rowHeaderOffset = 0;
+        /// <summary>
+        /// Number shown for the first cell when RowHeader is Index. Only the labels change, cell
+        /// indices stay zero-based. Large numbers may need a wider GridPadding.
+        /// </summary>
+        [Category("Grid")]
+        [DefaultValue(0)]
+        public int RowHeaderOffset
+        {
+            get => rowHeaderOffset;
+            set { rowHeaderOffset = value; CreateGrid(); }
+        }
         string[] rowText = Array.Empty<string>();
         [Category("Grid")]
         public string[] RowText
@@ -300,11 +312,12 @@
             if (RowHeader != HeaderType.None)
             {
                 // Rounds up, e.g. 25 cells in 10 columns give 3 rows. In Index mode each row shows
-                // the index of its first cell: 0, 10, 20.
+                // the index of its first cell plus RowHeaderOffset: 0, 10, 20 by default, or
+                // 100, 110, 120 with an offset of 100.
                 int r = (CellCount - 1) / ColumnCount + 1;
                 for (int i = 0; i < r; i++)
                 {
-                    string text = (rowHeader == HeaderType.Index) ? (i * ColumnCount).ToString() : RowText.ElementAtOrDefault(i) ?? "";
+                    string text = (rowHeader == HeaderType.Index) ? (rowHeaderOffset + i * ColumnCount).ToString() : RowText.ElementAtOrDefault(i) ?? "";
                     graphics.DrawString(text, RegisterView.boldFont, textBrush, new RectangleF((new PointF(0, CellSize.Height * i + GridPadding.Height)), new Size(gridMargin.Width, CellSize.Height)), RegisterView.format);
                 }
             }
